The contour, HGL, cut raster, pour point and defect geodatabase creators each carry their own copy of the same open, create and build steps. When the build fails and the feature class is not there, they just return false. The user never learns why, although the memory creator and CreatePointDefectFeatureClass do show the build errors.

Make these five creators behave as one, and have them show the build errors whenever they return false for a failed build. A class that already exists must still count as success, with no message. Class names, fields, shapes and signatures stay as they are.

The five creators for DataPoints, HGLPoints, CutRasterPolygon, PourPoints and PointDefect are the same routine written out five times. Each enters QueuedTask.Run, opens a Geodatabase from a FileGeodatabaseConnectionPath, makes a SchemaBuilder, describes one feature class, queues it with Create, calls Build and then decides what to return. Only three things vary between them: the class name, the field list helper and the shape type.

The decision at the end is where the user loses out. The condition is `!success && !FeatureClassExists(geodatabase, sFeatureClassName)`, and its body is a bare `return false`. At that moment the builder is still in scope and holds its ErrorMessages, but nobody reads them. CreateMemoryGeodatabase and CreatePointDefectFeatureClass do read them: they join the messages with Environment.NewLine and pass the text to ShowMsg before returning false.

So the same kind of failure is explained in two creators and swallowed in five. The clearest case is PointDefect, which two public methods can create. Through CreatePointDefectFeatureClass a failed Build produces a message; through CreateDefectGeodatabase the same failure produces only false, and its summary even says it stays silent on errors.

I could paste the reporting block into each of the five bodies. That would fix the symptom, but it would leave five copies of a longer routine, and the silence is itself a product of this copying. I prefer one private routine, CreateFeatureClassInFileGDB, that takes the path, the class name, the field list source, the shape type and the spatial reference. Each public creator then becomes a single call that states only what is particular to it.

The contour creator's body is the natural base for the shared routine, because it already has the full sequence and carries the remark about System.Uri needing an absolute path. That remark applies equally to all five, so it now sits where it covers all of them. CreateContourGeodatabase itself turns into a caller like the others.

The field list goes in as a `Func<List<FieldDescription>>` and not as a finished list. Today each helper is called inside the queued lambda, after the geodatabase has opened. If I passed a built list, the helper would run on the caller's thread and before the path is even tried. Passing the method group, for instance GetDataPointsFields, keeps both the thread and the order: a bad path still throws before any field list is made.

For reporting I add ShowSchemaBuildErrors, which takes the builder, and I let CreateMemoryGeodatabase and CreatePointDefectFeatureClass use it as well. Their text and timing do not change: the same messages, the same separator, the same ShowMsg call, then `return false`. The gain is that the wording of a build failure lives in one place and cannot drift apart again.

I do not fold CreatePointDefectFeatureClass into the shared routine, although it makes the same class. It gets its geodatabase differently, and it reports failure even when the class already exists, while CreateDefectGeodatabase accepts an existing class. Merging them would change what one of them returns. I only adjust the two summaries, since the contrast they draw between silent and reported errors stops being accurate.

Take a call to CreateHGLGeodatabase on a geodatabase where HGLPoints is already present, and suppose Build returns false because of that. At present success is false, FeatureClassExists gives true, the combined condition is false and the method returns true. In the shared routine the condition is the same, so the result is true again. The reporting call sits inside the branch, so no message appears for this ordinary repeat run.

Now take a call to CreateCutRasterPolygonGeodatabase where Build fails and CutRasterPolygon is absent. Both halves of the condition hold, and today the caller gets false and nothing else. With the new routine the caller still gets false, but ShowMsg first shows whatever the builder collected. If that were two messages, "A" and "B", the user would see them on two separate lines.

That message is the one difference a caller can notice. The form that calculates subcatchment width tests the negated result of the cut raster creator, so it gets the same boolean as now. If such a caller shows its own general failure text, the user may see two boxes in a row; I find that acceptable, because the first one gives the cause, but it still has to be checked. Showing a message from inside QueuedTask.Run is not new either, since CreatePointDefectFeatureClass already does so.

Exceptions are left alone. A relative path still makes System.Uri throw UriFormatException, which surfaces through the awaited task, and the using block still disposes the geodatabase on every way out. I do not turn exceptions into messages, because that would change what callers have to handle, and the gap here concerns failed builds only.

The public signatures stay exactly as they are, and the new members are private. The pipe inspection form calls CreateDefectGeodatabase with a map as a third argument, which is probably a separate overload in another part of this partial class; nothing here touches it. It still has to be checked that neither new private name is already taken in those other parts.

A test should pin down each creator's class name, shape type and field source, because a wrong argument in a one-line call is now the likeliest mistake: CutRasterPolygon must stay a polygon and the other four points. It should also run a creator twice on one geodatabase and expect true both times with no message, then force a failed Build with the class absent and expect false together with the joined error text. For the memory creator and CreatePointDefectFeatureClass it is enough to confirm that a failed Build still shows its messages and gives false.

@@ -7,7 +7,9 @@
  * reference, queues it with Create, then applies it with one Build call. Several field lists come
  * from reflection over a model class, so adding a public property there adds a column. The
  * file-geodatabase creators run inside QueuedTask.Run and open the geodatabase from a path URI,
- * while the memory creator runs on the caller's thread.
+ * while the memory creator runs on the caller's thread. The contour, HGL, cut raster, pour point
+ * and defect creators only name their class, fields and shape; one private routine does the work
+ * for all of them, and every creator here reports a failed Build through the same helper.
  */
 using ArcGIS.Core.Data.DDL;
 using ArcGIS.Core.Data;
@@ -332,10 +334,7 @@
                 // joined one per line, shown to the user, and false is returned.
                 if (!success)
                 {
-                    IReadOnlyList<string> errors = builder.ErrorMessages;
-                    //Enumerate contents of the errors string listing all errors with building the geodatabase.
-
-                    Application.ServiceModule.ShowMsg(string.Join(Environment.NewLine, errors));
+                    ShowSchemaBuildErrors(builder);
                     return false;
                 }
             }
@@ -586,8 +585,8 @@
 
         /// <summary>
         /// Opens the file geodatabase at sPath and adds a PointDefect point class; unlike
-        /// CreateDefectGeodatabase, a failed Build is shown to the user and gives false even if the
-        /// class already exists.
+        /// CreateDefectGeodatabase, which accepts an existing class, every failed Build is shown to
+        /// the user and gives false, even if the class already exists.
         /// </summary>
         public static async Task<bool> CreatePointDefectFeatureClass(string sPath, SpatialReference pSpatialRef)
         {
@@ -621,10 +620,7 @@
                 // Errors are joined one per line and shown before false is returned.
                 if (!success)
                 {
-                    IReadOnlyList<string> errors = builder.ErrorMessages;
-                    //Enumerate contents of the errors string listing all errors with building the geodatabase.
-
-                    Application.ServiceModule.ShowMsg(string.Join(Environment.NewLine, errors));
+                    ShowSchemaBuildErrors(builder);
                     return false;
                 }
 
@@ -673,6 +669,34 @@
         /// </summary>
         public static async Task<bool> CreateContourGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
         {
+            return await CreateFeatureClassInFileGDB(sGeoDBPath, "DataPoints", GetDataPointsFields, GeometryType.Point, pSpatialRef);
+        }
+
+        /// <summary>
+        /// Shows the error messages a SchemaBuilder collected during a failed Build, one per line.
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void ShowSchemaBuildErrors(SchemaBuilder builder)
+        {
+            IReadOnlyList<string> errors = builder.ErrorMessages;
+
+            Application.ServiceModule.ShowMsg(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Opens an existing file geodatabase and adds one feature class to it. A class of that
+        /// name that is already there counts as success; any other failed Build is shown to the
+        /// user and gives false.
+        /// </summary>
+        /// <param name="sGeoDBPath">Absolute path of the file geodatabase</param>
+        /// <param name="sFeatureClassName">Name of the feature class to add</param>
+        /// <param name="getFields">Supplies the field list of the class</param>
+        /// <param name="eShapeType">Shape type of the class</param>
+        /// <param name="pSpatialRef"></param>
+        /// <returns></returns>
+        private static async Task<bool> CreateFeatureClassInFileGDB(string sGeoDBPath, string sFeatureClassName,
+            Func<List<FieldDescription>> getFields, GeometryType eShapeType, SpatialReference pSpatialRef)
+        {
             return await QueuedTask.Run(() =>
             {
                 // System.Uri needs an absolute path here; a relative string throws
@@ -681,13 +705,11 @@
                 {
                     SchemaBuilder builder = new SchemaBuilder(geodatabase);
 
-                    FeatureClassDescription pNewFeatureClassDescription;
-
-                    string sFeatureClassName = "DataPoints";
-
-                    var pFieldDescriptions = GetDataPointsFields();
-                    pNewFeatureClassDescription = new FeatureClassDescription(sFeatureClassName, pFieldDescriptions,
-                           new ShapeDescription(GeometryType.Point, pSpatialRef));
+                    // The field list is requested here, on the worker thread and once the
+                    // geodatabase is open, not when the public creator is called.
+                    List<FieldDescription> pFieldDescriptions = getFields();
+                    FeatureClassDescription pNewFeatureClassDescription = new FeatureClassDescription(sFeatureClassName, pFieldDescriptions,
+                           new ShapeDescription(eShapeType, pSpatialRef));
 
                     FeatureClassToken featureClassToken = builder.Create(pNewFeatureClassDescription);
 
@@ -695,11 +717,12 @@
                     //Build the DDL, applying all of the above to the geodatabase
                     bool success = builder.Build();
 
-                    // When Build fails but DataPoints is already present, for example from an
-                    // earlier call on the same geodatabase, the result is still true; build errors
-                    // are never shown.
+                    // When Build fails but the class is already present, for example from an
+                    // earlier call on the same geodatabase, the result is still true and nothing
+                    // is shown; the errors are reported only when the class is really missing.
                     if (!success && !FeatureClassExists(geodatabase, sFeatureClassName))
                     {
+                        ShowSchemaBuildErrors(builder);
                         return false;
                     }
                     return true;
@@ -713,33 +736,7 @@
         /// </summary>
         public static async Task<bool> CreateHGLGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
         {
-            return await QueuedTask.Run(() =>
-            {
-                using (Geodatabase geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new System.Uri(sGeoDBPath))))
-                {
-                    SchemaBuilder builder = new SchemaBuilder(geodatabase);
-
-                    string sFeatureClassName = "HGLPoints";
-
-                    var pFieldDescriptions = GetDataPointsFields();
-                    FeatureClassDescription pNewFeatureClassDescription = new FeatureClassDescription(sFeatureClassName, pFieldDescriptions,
-                           new ShapeDescription(GeometryType.Point, pSpatialRef));
-
-                    FeatureClassToken featureClassToken = builder.Create(pNewFeatureClassDescription);
-
-
-                    //Build the DDL, applying all of the above to the geodatabase
-                    bool success = builder.Build();
-
-                    // Accepts a failed Build when HGLPoints already exists, as the contour creator
-                    // does.
-                    if (!success && !FeatureClassExists(geodatabase, sFeatureClassName))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            });
+            return await CreateFeatureClassInFileGDB(sGeoDBPath, "HGLPoints", GetDataPointsFields, GeometryType.Point, pSpatialRef);
         }
 
         /// <summary>
@@ -748,31 +745,7 @@
         /// </summary>
         public static async Task<bool> CreateCutRasterPolygonGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
         {
-            return await QueuedTask.Run(() =>
-            {
-                using (Geodatabase geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new System.Uri(sGeoDBPath))))
-                {
-                    SchemaBuilder builder = new SchemaBuilder(geodatabase);
-
-                    string sFeatureClassName = "CutRasterPolygon";
-
-                    var pFieldDescriptions = GetCutRasterFields();
-                    FeatureClassDescription pNewFeatureClassDescription = new FeatureClassDescription(sFeatureClassName, pFieldDescriptions,
-                           new ShapeDescription(GeometryType.Polygon, pSpatialRef));
-
-                    FeatureClassToken featureClassToken = builder.Create(pNewFeatureClassDescription);
-
-                    //Build the DDL, applying all of the above to the geodatabase
-                    bool success = builder.Build();
-
-                    // An existing CutRasterPolygon class turns a failed Build into true.
-                    if (!success && !FeatureClassExists(geodatabase, sFeatureClassName))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            });
+            return await CreateFeatureClassInFileGDB(sGeoDBPath, "CutRasterPolygon", GetCutRasterFields, GeometryType.Polygon, pSpatialRef);
         }
         /// <summary>
         /// Creates a PourPoints point class with AssetID and AssetType, following the same
@@ -780,68 +753,17 @@
         /// </summary>
         public static async Task<bool> CreatePourPointGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
         {
-            return await QueuedTask.Run(() =>
-            {
-                using (Geodatabase geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new System.Uri(sGeoDBPath))))
-                {
-                    SchemaBuilder builder = new SchemaBuilder(geodatabase);
-
-
-                    string sFeatureClassName = "PourPoints";
-
-                    var pFieldDescriptions = GetPourPointsFields();
-                    FeatureClassDescription pNewFeatureClassDescription = new FeatureClassDescription(sFeatureClassName, pFieldDescriptions,
-                           new ShapeDescription(GeometryType.Point, pSpatialRef));
-
-                    FeatureClassToken featureClassToken = builder.Create(pNewFeatureClassDescription);
-
-
-                    //Build the DDL, applying all of the above to the geodatabase
-                    bool success = builder.Build();
-
-                    // Build errors are not reported; only the existence check decides a failed
-                    // Build's result.
-                    if (!success && !FeatureClassExists(geodatabase, sFeatureClassName))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            });
+            return await CreateFeatureClassInFileGDB(sGeoDBPath, "PourPoints", GetPourPointsFields, GeometryType.Point, pSpatialRef);
         }
 
         /// <summary>
         /// Creates the same PointDefect class as CreatePointDefectFeatureClass, but opens the
-        /// geodatabase itself, disposes it afterwards, stays silent on errors and accepts an
-        /// existing class as success.
+        /// geodatabase itself, disposes it afterwards and accepts an existing class as success;
+        /// build errors are shown only when the class is still missing.
         /// </summary>
         public static async Task<bool> CreateDefectGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
         {
-            return await QueuedTask.Run(() =>
-            {
-                using (Geodatabase geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new System.Uri(sGeoDBPath))))
-                {
-                    SchemaBuilder builder = new SchemaBuilder(geodatabase);
-
-                    string sFeatureClassName = "PointDefect";
-
-                    var pFieldDescriptions = GetPointDefectFields();
-                    FeatureClassDescription pNewFeatureClassDescription = new FeatureClassDescription(sFeatureClassName, pFieldDescriptions,
-                           new ShapeDescription(GeometryType.Point, pSpatialRef));
-
-                    FeatureClassToken featureClassToken = builder.Create(pNewFeatureClassDescription);
-
-                    //Build the DDL, applying all of the above to the geodatabase
-                    bool success = builder.Build();
-
-                    // Returns false only when Build fails and PointDefect is still absent.
-                    if (!success && !FeatureClassExists(geodatabase, sFeatureClassName))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            });
+            return await CreateFeatureClassInFileGDB(sGeoDBPath, "PointDefect", GetPointDefectFields, GeometryType.Point, pSpatialRef);
         }
     }
 }
